The mission panel spells out its eight image sets by hand when it assigns materials, when it hides, and again when it picks what to show. A new mode or locale therefore needs the same loop in several places, and a missed one leaves a wrong picture on screen. The objective line has a related gap: a mode without its own sentence keeps the text of the previously shown mission. Keep the image sets in one place for all of these steps, and show no objective for a mode that has none. Everything else should look as it does today.

The panel holds three arrays of locale renderers and five arrays of mode renderers, and the code treats each array as a separate case every time it touches them. Awake walks all eight to hand out materials, Hide walks all eight to disable them, and UpdateGameMode and UpdateLocation split the same eight between them to decide what is visible. That is one fact, namely which sets exist, written down three times.

The repetition matters because Show starts by enabling the whole hierarchy and relies on the later steps to switch off whatever does not match. If someone adds a sixth mode array and forgets its loop in UpdateGameMode, nothing disables those renderers, so the new picture probably appears over every other mission. Forgetting it in Awake leaves the set without the shared material, and forgetting it in Hide drops the explicit disabling that every other set gets. None of these mistakes produces a compile error.

The objective text has the same weakness in a different form. The chain of mode checks assigns a sentence in each matching branch and has no final else. The comment beneath it admits the result: a mode that matches no branch keeps the previous mission's text, and the label is still rebuilt. The panel then shows the new mission's locale next to an instruction that belongs to another mission, which is worse than showing no instruction.

I want the list of sets to exist once per kind. GetLocaleImages returns the favela, swamp and prison arrays, and GetGameModeImages returns the rescue, escort, repair, containment and reinforcement arrays. SetMaterial takes such a list and a material, and ShowOnly takes such a list and the one set that should remain on. Awake, Hide and the two update methods then all work from the same two lists, and none of them needs its own loops.

ShowOnly visits every renderer in every set and enables it only when its array is the chosen one. Passing null as the chosen set means nothing matches, so everything goes off. That gives Hide what it needs without a second helper, and it also covers a mode or locale with no pictures. An array that is listed but never chosen simply stays dark, which is a much safer failure than one that is always lit.

Take a mission whose mode is eMode.REPAIR. Today the rescue loop evaluates its comparison to false, the escort loop does too, the repair loop gets true, and the containment and reinforcement loops get false. With the new code the chosen set is m_repairImages, and ShowOnly compares each of the five arrays against it, giving false, false, true, false, false in the same order. The renderers end up in the same state. The odd pairing of eMode.EXTERMINATE with m_containmentImages carries over as it stands.

Locales behave the same way. For eLocaleOld.SWAMP the present loops disable the favela renderers, enable the swamp ones and disable the prison ones, and ShowOnly does exactly that with m_swampImages as the chosen set. A locale outside the three leaves the chosen set null, so all three go off, which the existing comment in that method already promises.

For the objective, suppose the panel shows an eMode.REINFORCEMENT mission and then one whose mode has no branch. Today the first gives "Objective: Defend the base and soldiers." and the second leaves that string in place and rebuilds the mesh from it. With a closing else, the first mission still gets the same sentence, while the second deactivates the label's game object and returns before UpdateMesh. The old string may remain inside the SpriteText, but it is no longer displayed.

I considered assigning an empty string in that case. How SpriteText builds a mesh from empty text is something I would have to check, whereas Hide already deactivates the very same game object, so switching the label off follows a path the panel uses now. I also considered a generic sentence, but that would invent wording for a mode nobody has described. The label has to come back for the next mission, and Show enables the whole hierarchy before it updates anything, so a hidden label should not stay hidden.

The most tempting alternative is to build the two lists once in Awake and keep them in fields. I decide against it because the set arrays are public and can be assigned after the component exists. The old front end test does precisely that: it adds the MissionPanel component and only then fills in the arrays. A list captured in Awake could hold stale or null references, while a list built when it is needed reads whatever the fields contain at that moment, just as the present loops do. The price is a small array allocation on Show and Hide, which probably happen only when the player picks or leaves a mission.

A dictionary from mode to image set is another option, but it brings the same question of when to fill it, and for five modes a plain chain of comparisons is easier to read beside the rest of the class. Merging all eight public arrays into one structure would be tidier still, yet the names are what the scene data and the test depend on, so the public fields keep their names and types.

One detail of ShowOnly deserves care: it compares array references, not contents. If the same array object were assigned to two fields, both would match when either is chosen. The test does share one array across all the mode fields and another across all the locale fields, but those arrays have zero length, so no renderer is affected. Arrays filled in through the inspector are probably separate objects, so I do not expect a difference there. A renderer listed in two distinct arrays is still governed by the later one, because the lists keep the order of the present loops. An unassigned array still fails when it is iterated, as it does today.

The map screen calls Show with a mission node and Hide with no arguments, and neither signature moves. The only difference it can notice is the missing objective line for a mode without a sentence. Two comments need to follow the code: the class summary, which says Show writes a goal sentence, and the note in Show about what gets switched off after the hierarchy is enabled. The comment that describes stale text as expected behaviour goes away along with that behaviour.

A test should give each array its own renderer and check, for every mode, that exactly the expected one is enabled, then do the same for each locale. It should show a reinforcement mission followed by one with an unhandled mode and assert that the label's game object is inactive, then show a reinforcement mission again and assert that the label is back with its sentence. Finally, it should call Hide and check that all eight renderers are disabled, since that is the step most easily broken when a set is left out of a list.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of the selected mission-map node. Awake gives all locale images one shared
  * material and all mode images another, then finds the goal label. Show marks the node as
- * selected, turns on only the images that match its mode and locale, and writes a goal sentence;
+ * selected, turns on only the images that match its mode and locale, and writes a goal sentence,
+ * hiding the goal label for a mode that has no sentence. GetLocaleImages and GetGameModeImages list
+ * every image set once, and Awake, Show and Hide all work from those lists.
  * Hide turns everything off. OnButtonPressed commits the mission on confirm and passes every
  * button name up to the parent. GetSelectedMission and OnButtonPressed read the current node, so
  * Show must run before either of them.
@@ -32,24 +34,10 @@
 		// All images of one kind share a single loaded material. Show chooses which images appear
 		// by enabling renderers, not by swapping materials.
 		m_localeMaterial = Resources.Load("FrontEnd/Materials/Env_Screenshots", typeof(Material)) as Material;
-		foreach(MeshRenderer mr in m_favelaImages)
-			mr.material = m_localeMaterial;
-		foreach(MeshRenderer mr in m_swampImages)
-			mr.material = m_localeMaterial;
-		foreach(MeshRenderer mr in m_prisonImages)
-			mr.material = m_localeMaterial;
+		SetMaterial(GetLocaleImages(), m_localeMaterial);
 		
 		m_gameModeMaterial = Resources.Load("FrontEnd/Materials/Shooter_MissionLogos", typeof(Material)) as Material;
-		foreach(MeshRenderer mr in m_rescueImages)
-			mr.material = m_gameModeMaterial;
-		foreach(MeshRenderer mr in m_escortImages)
-			mr.material = m_gameModeMaterial;
-		foreach(MeshRenderer mr in m_repairImages)
-			mr.material = m_gameModeMaterial;
-		foreach(MeshRenderer mr in m_containmentImages)
-			mr.material = m_gameModeMaterial;
-		foreach(MeshRenderer mr in m_reinforcementImages)
-			mr.material = m_gameModeMaterial;
+		SetMaterial(GetGameModeImages(), m_gameModeMaterial);
 		
 		// missiongoal
 		Transform goalTransform = transform.FindChild("MissionGoal");
@@ -57,10 +45,18 @@
 		m_missionGoal = goalTransform.GetComponent<SpriteText>();
 	}
 	
+	private void SetMaterial(MeshRenderer [][] imageSets, Material material)
+	{
+		foreach(MeshRenderer [] images in imageSets)
+			foreach(MeshRenderer mr in images)
+				mr.material = material;
+	}
+	
 	public void Show(MissionMapNode mission)
 	{
 		// The whole hierarchy is enabled first. UpdateGameMode and UpdateLocation then switch off
-		// every image that does not match this mission.
+		// every image that does not match this mission, and UpdateMissionGoal switches off the goal
+		// label if the mode has no goal sentence.
 		GameObjectUtils.EnableRecursive(transform, true);
 		
 		// Clears the icon on the previously shown node so only one node looks selected. Unity's
@@ -80,22 +76,8 @@
 	{
 		// hide all
 		GameObjectUtils.EnableRecursive(transform, false);
-		foreach(MeshRenderer mr in m_favelaImages)
-			mr.enabled = false;
-		foreach(MeshRenderer mr in m_swampImages)
-			mr.enabled = false;
-		foreach(MeshRenderer mr in m_prisonImages)
-			mr.enabled = false;
-		foreach(MeshRenderer mr in m_rescueImages)
-			mr.enabled = false;
-		foreach(MeshRenderer mr in m_escortImages)
-			mr.enabled = false;
-		foreach(MeshRenderer mr in m_repairImages)
-			mr.enabled = false;
-		foreach(MeshRenderer mr in m_containmentImages)
-			mr.enabled = false;
-		foreach(MeshRenderer mr in m_reinforcementImages)
-			mr.enabled = false;
+		ShowOnly(GetLocaleImages(), null);
+		ShowOnly(GetGameModeImages(), null);
 		m_missionGoal.gameObject.active = false;
 	}
 	
@@ -119,27 +101,33 @@
 	{
 		// Exactly one mode keeps its images on, and EXTERMINATE uses the containment images. Any
 		// other mode leaves all mode images off.
-		foreach(MeshRenderer mr in m_rescueImages)
-			mr.enabled = gameMode == eMode.RESCUE;
-		foreach(MeshRenderer mr in m_escortImages)
-			mr.enabled = gameMode == eMode.ESCORT;
-		foreach(MeshRenderer mr in m_repairImages)
-			mr.enabled = gameMode == eMode.REPAIR;
-		foreach(MeshRenderer mr in m_containmentImages)
-			mr.enabled = gameMode == eMode.EXTERMINATE;
-		foreach(MeshRenderer mr in m_reinforcementImages)
-			mr.enabled = gameMode == eMode.REINFORCEMENT;
+		MeshRenderer [] shown = null;
+		if(gameMode == eMode.RESCUE)
+			shown = m_rescueImages;
+		else if(gameMode == eMode.ESCORT)
+			shown = m_escortImages;
+		else if(gameMode == eMode.REPAIR)
+			shown = m_repairImages;
+		else if(gameMode == eMode.EXTERMINATE)
+			shown = m_containmentImages;
+		else if(gameMode == eMode.REINFORCEMENT)
+			shown = m_reinforcementImages;
+		
+		ShowOnly(GetGameModeImages(), shown);
 	}
 	
 	private void UpdateLocation(eLocaleOld locale)
 	{
 		// Only the matching locale's images stay on; any other locale hides all three sets.
-		foreach(MeshRenderer mr in m_favelaImages)
-			mr.enabled = locale == eLocaleOld.FAVELA;
-		foreach(MeshRenderer mr in m_swampImages)
-			mr.enabled = locale == eLocaleOld.SWAMP;
-		foreach(MeshRenderer mr in m_prisonImages)
-			mr.enabled = locale == eLocaleOld.PRISON;
+		MeshRenderer [] shown = null;
+		if(locale == eLocaleOld.FAVELA)
+			shown = m_favelaImages;
+		else if(locale == eLocaleOld.SWAMP)
+			shown = m_swampImages;
+		else if(locale == eLocaleOld.PRISON)
+			shown = m_prisonImages;
+		
+		ShowOnly(GetLocaleImages(), shown);
 	}
 	
 	private void UpdateMissionGoal()	
@@ -160,9 +148,33 @@
 			m_missionGoal.Text = "Objective: Escort 2 soldiers to their destination.";
 		else if(m_currentMission.m_mission.m_missionSpec.m_mode == eMode.REINFORCEMENT)
 			m_missionGoal.Text = "Objective: Defend the base and soldiers.";
+		else
+		{
+			// No sentence for this mode, so the previous mission's text must not stay visible.
+			m_missionGoal.gameObject.active = false;
+			return;
+		}
 		
-		// A mode that matches no branch keeps the previous mission's text, though the label is
-		// still rebuilt here.
 		m_missionGoal.UpdateMesh();
 	}
+	
+	// The lists are built on each call because the public arrays can be assigned after Awake.
+	private MeshRenderer [][] GetLocaleImages()
+	{
+		return new MeshRenderer [][] { m_favelaImages, m_swampImages, m_prisonImages };
+	}
+	
+	private MeshRenderer [][] GetGameModeImages()
+	{
+		return new MeshRenderer [][] { m_rescueImages, m_escortImages, m_repairImages,
+			m_containmentImages, m_reinforcementImages };
+	}
+	
+	private void ShowOnly(MeshRenderer [][] imageSets, MeshRenderer [] shown)
+	{
+		// Turns on the shown set and turns off every other one. Null turns them all off.
+		foreach(MeshRenderer [] images in imageSets)
+			foreach(MeshRenderer mr in images)
+				mr.enabled = images == shown;
+	}
 }
